In the design count worksheet, the unit price and total cells are written by two separate copies of the same steps, one for the detail rows and one for the totals rows. The currency format and alignment can drift apart if only one copy is updated. Define how a price pair is written once, for both kinds of row, with the finished sheet unchanged.

Both loops end each row in the same way. They take the F cell, align it right, copy UnitPrice into a local called amount, write it formatted with "C", then take the G cell, reuse amount for Price and write that with "C" too. The only real difference is whether the values come from current or totalRow. The comment explaining that these cells hold text rather than numbers sits only in the detail loop, so someone working on the totals rows gets no hint of it. A change to the price format or the alignment has to be made twice, and missing one copy would leave detail and totals rows looking different on the same sheet.

I want one private method that takes the worksheet, the row text and the two prices, and writes F and G. Both prices already pass through a double local, so double parameters fit without any new conversion. I considered covering the other columns as well, since UserCategory, Improvement, LayerCategory and Count are also written in both loops. That would need a long parameter list with types these lines do not spell out, because the values go straight into WriteValue. The price pair is the part that carries an actual formatting rule, so that is where sharing pays off. As the class is partial, I give the method a name specific to design counts, which should keep it clear of members elsewhere.

Take a detail row with UnitPrice 12.5 and Price 37.5 under en-US. Today F is right-aligned and receives the string "$12.50", and G receives "$37.50". With the shared method the same two strings go to the same two cells through the same WriteValue calls. A totals row with those values gives the same result. G gets no alignment of its own in either loop today, and I keep it that way: right-aligning it might look tidier, but it would change the sheet.

One ordering detail does move. At present UnitPrice is read after F has been aligned, and Price only after F has been written. As method arguments, both are read before either cell is touched. For readable values this makes no difference. If reading Price threw, for instance on a null column value, the exception would still propagate from the same row, but F would not have been filled first. I accept that, since the sheet is unfinished in either case. The cell variable in the loops also no longer ends up pointing at G, which is harmless because each row assigns it again before use.

The comment about text cells belongs with the shared method, where it holds for both kinds of row. A test should fill one detail row and one totals row under a fixed culture, then check that F and G hold the expected currency strings in both, that F is right-aligned, and that G's alignment is left alone.

@@ -108,16 +108,7 @@
                         this.WriteValue(cell, current.LayerCategory, null);
                         cell = worksheet.Range["E" + rowText, Type.Missing];
                         this.WriteValue(cell, current.Count, null);
-                        cell = worksheet.Range["F" + rowText, Type.Missing];
-                        cell.HorizontalAlignment = XlHAlign.xlHAlignRight;
-                        double amount = current.UnitPrice;
-                        // Prices are written as strings formatted with "C" in the current culture
-                        // (12.5 becomes "$12.50" under en-US), so these cells hold text, not
-                        // numbers.
-                        this.WriteValue(cell, amount.ToString("C"), null);
-                        cell = worksheet.Range["G" + rowText, Type.Missing];
-                        amount = current.Price;
-                        this.WriteValue(cell, amount.ToString("C"), null);
+                        this.WriteDesignCountPrices(worksheet, rowText, current.UnitPrice, current.Price);
                     }
                 }
                 // The totals block is written only when GetShowTotals returns true for the
@@ -158,13 +149,7 @@
                             this.WriteValue(cell, totalRow.LayerCategory, null);
                             cell = worksheet.Range["E" + rowText, Type.Missing];
                             this.WriteValue(cell, totalRow.Count, null);
-                            cell = worksheet.Range["F" + rowText, Type.Missing];
-                            cell.HorizontalAlignment = XlHAlign.xlHAlignRight;
-                            double amount = totalRow.UnitPrice;
-                            this.WriteValue(cell, amount.ToString("C"), null);
-                            cell = worksheet.Range["G" + rowText, Type.Missing];
-                            amount = totalRow.Price;
-                            this.WriteValue(cell, amount.ToString("C"), null);
+                            this.WriteDesignCountPrices(worksheet, rowText, totalRow.UnitPrice, totalRow.Price);
                         }
                     }
                 }
@@ -198,5 +183,19 @@
             // Reached only on the non-empty path, so 1 means one sheet was filled.
             return 1;
         }
+
+        /// <summary>
+        /// Writes the unit price and total of one detail or totals row into columns F and G.
+        /// Prices are written as strings formatted with "C" in the current culture (12.5 becomes
+        /// "$12.50" under en-US), so these cells hold text, not numbers.
+        /// </summary>
+        private void WriteDesignCountPrices(Worksheet worksheet, string rowText, double unitPrice, double price)
+        {
+            Range cell = worksheet.Range["F" + rowText, Type.Missing];
+            cell.HorizontalAlignment = XlHAlign.xlHAlignRight;
+            this.WriteValue(cell, unitPrice.ToString("C"), null);
+            cell = worksheet.Range["G" + rowText, Type.Missing];
+            this.WriteValue(cell, price.ToString("C"), null);
+        }
     }
 }
